When attendance is calculated for a range of dates, an overnight shift worked on the day before the range is ignored. Its closing punches fall in the early hours of the first date and are counted as that date's own, so the first day can come out differently depending on where the range starts. Callers should be able to ask for those punches to be left out, using the same cut-off the daily calculation applies. Nothing may be calculated or saved for the day before, and callers that do not ask must get exactly what they get now.

The calculation works through an employee's dates in ascending order over one shared punch table. When a day has an overnight shift, the punches that shift takes are removed from that table, and the next day then starts without them. That is how a night worker's morning exit avoids being read as the next day's entry.

The weakness is at the left edge of the range. The first date has no predecessor in the loop, so nobody removes what the previous night took. The day's window starts at 00:00 of the attendance date, which means an exit punch from the night before sits inside it and is the earliest punch of the day.

Take a shift that ends at 06:00 on the next day with a punch end duration of 60, worked on 10 March. The employee leaves at 06:05 on 11 March and starts again at 21:55. If the range starts on 10 March, the overnight shift takes everything up to 07:00 on the 11th, so the 11th begins with 21:55. If the range starts on 11 March, the 06:05 punch is still in the table and the 11th begins with that instead. The same date gets two different inputs, purely because of the range.

With the new option switched on, a range starting on 11 March first looks at 10 March, finds the overnight shift, arrives at 07:00 on the 11th as the cut-off and removes the 06:05 punch. The 11th then begins with 21:55, as it does in the longer range. A punch at exactly 07:00 also goes, because the upper bound is inclusive, while one at 07:01 stays.

The tempting shortcut is to start the loop one day earlier. I reject it because the daily method saves what it calculates. The day before would be written as a side effect of asking for another day, and it would itself suffer from the same missing predecessor. The look back has to read the shifts and stop there.

A second possibility is to give the daily method a flag that makes it leave halfway. That is shorter, but it puts a mode into the method every caller goes through, and a reader would have to work out which half applies when. I prefer to pull out the opening steps that both paths need and give the look back a small method of its own.

Two pieces are worth sharing. One resets the shift ids and overnight flags. They are shared fields, and one calculator object can serve several employees in turn, so a flag left over from the previous employee must not be mistaken for this one's previous night. The other builds the two-day punch window and runs the holiday, weekly off, leave and special off checks before narrowing the devices. GetEmployeeShiftId probably relies on some of that state, so I keep the sequence the same for both paths rather than guess which parts matter. For the daily method these are pure moves: same statements, same order.

The cut-off needs care because the existing chain only acts on the lowest-numbered shift flagged as ending the next day. If shifts 2 and 5 are both flagged, shift 2 decides. The new helper tests the flags in the same order and returns at the first match, so the look back removes what a longer range would have removed. I leave a remark beside the chain, since the two now have to agree.

The helper computes the end plus one day plus the duration without writing back to the shared end time fields. AddDays returns a new value, so calling it leaves those fields alone. It returns null when no shift is flagged, and in that case the punch table is untouched.

I limit the removal to punches from midnight of the first date up to the cut-off. Older punches, if any are loaded, lie before every window the loop will build, so there is no reason to touch them. The removal ignores devices, because the overnight removal in the daily calculation covers every device too. It works on the per-employee copy, so the global punch table keeps all its rows.

Compatibility decides the shape of the option. The report pages call CalculateEmployeeAttendance with three arguments, so that signature stays and passes false to a new four-argument overload. With false, the look back is never entered, and those callers get the results they get today. Making it the default would be arguable on correctness, but it would change figures people already rely on.

There is one condition on using it. The report pages pass the same dates to the constructor as to the calculation, and the constructor probably loads the tables for just those dates. To benefit, a caller would then build the object with a range starting one day earlier while still passing the real first date to the calculation. I say so in the summary of the new overload, and what the constructor loads still has to be checked before a page switches the option on.

Other edges are harmless. If the range is reversed, no day runs, and the look back has only trimmed a working copy. If the previous day has only daytime shifts, nothing is removed. If the employee is not active, the look back does a little needless work on a record that is thrown away. After it finishes, the first real day resets the flags and builds its own window again.

A test should compare the first date of a short range, with the option on, against the same date in a range starting a day earlier, for an employee on a 06:00 overnight shift, and expect the same punches. It should also check that no record is saved for the earlier day, that a punch at 07:00 goes and one at 07:01 stays, that two flagged shifts follow the lower number, and that the three-argument call still keeps the 06:05 punch.

@@ -8,7 +8,9 @@
  * looks up the shifts, narrows the window for an overnight shift, assigns directions, drops
  * punches that are too close together, sets a status per shift and saves the record. The
  * per-employee punch table is shared across days: punches taken by an overnight shift are removed
- * from it, so a later day no longer sees them.
+ * from it, so a later day no longer sees them. The day before the range is not calculated, so its
+ * overnight punches stay in the table unless the caller asks for them to be removed before the
+ * first day runs.
  */
 using System;
 using System.Data;
@@ -26,6 +28,18 @@
         /// id matches no row, indexing [0] throws before any day is calculated.
         /// </summary>
         public void CalculateEmployeeAttendance(string FromDate, string ToDate, string EmployeeId)
+        {
+            CalculateEmployeeAttendance(FromDate, ToDate, EmployeeId, false);
+        }
+
+        /// <summary>
+        /// Does the same calculation and, when IsExcludePreviousOvernightPunches is true, first
+        /// leaves out the punches on FromDate that belong to an overnight shift of the day before.
+        /// FromDate then gets the same punches as it would in a range that starts a day earlier.
+        /// The tables loaded for this object must reach back to the day before FromDate, or the
+        /// shifts of that day cannot be found. No record is saved for that day.
+        /// </summary>
+        public void CalculateEmployeeAttendance(string FromDate, string ToDate, string EmployeeId, bool IsExcludePreviousOvernightPunches)
         {
             // EmployeeId is concatenated into the DataTable filter expression, so it must be a
             // value the expression can compare against the EmployeeId column.
@@ -109,6 +123,13 @@
             Local_AttendanceLogsDetails = dv.ToTable();
 
 
+            // The loop below only removes overnight punches of days inside the range. The night
+            // before the first day has to be handled here, before that day is calculated.
+            if (IsExcludePreviousOvernightPunches)
+            {
+                RemovePreviousOvernightPunches(EmployeeId, Convert.ToDateTime(FromDate).Date);
+            }
+
             // Both ends are truncated to midnight and the loop is inclusive, so a range covering
             // the same day on both ends runs once. If FromDate is later than ToDate, no day runs.
             // Each date is passed as yyyy-MM-dd, the format the per-day filters concatenate "
@@ -124,11 +145,44 @@
 
 
         /// <summary>
-        /// Calculates and saves the multi-shift attendance record for one employee on one date. It
-        /// relies on the shared App_ fields and per-employee tables set by
-        /// CalculateEmployeeAttendance.
-        /// </summary>
-        public void CalculateAttendanceByEmployeeId(string EmployeeId, string AttendanceDate)
+        /// Removes from the per-employee punch table the punches on FirstDate that an overnight
+        /// shift of the day before takes, with the same cut-off as the daily calculation. Nothing
+        /// is saved for the day before.
+        /// </summary>
+        private void RemovePreviousOvernightPunches(string EmployeeId, DateTime FirstDate)
+        {
+            string PreviousDate = FirstDate.AddDays(-1).ToString("yyyy-MM-dd");
+
+            // Goes through the opening steps of a normal day, in the same order, to find the
+            // shifts of the day before. The record is only needed for these calls and is dropped.
+            ResetShiftFields();
+            MultiShiftAttendanceLogs objPreviousAttBel = new MultiShiftAttendanceLogs();
+            objPreviousAttBel.AttendanceDate = PreviousDate;
+            objPreviousAttBel.EmployeeId = Convert.ToInt32(EmployeeId);
+            IntializeAttendancelogs(objPreviousAttBel);
+            LoadPunchWindowOfDay(objPreviousAttBel, PreviousDate);
+            GetEmployeeShiftId(objPreviousAttBel);
+
+            DateTime? PunchEnd = GetOvernightPunchEnd();
+            if (PunchEnd == null)
+            {
+                return;
+            }
+
+            // Punches before FirstDate lie outside every window of the range, so only those from
+            // its midnight up to the cut-off are removed, whatever their device.
+            DataRow[] DrwTaken = Employee_DeviceLogsDetails.Select("LogDate >= '" + FirstDate.ToString("yyyy-MM-dd") + " 00:00' and LogDate <='" + PunchEnd.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'",
+                "LogDate asc", DataViewRowState.CurrentRows);
+            foreach (DataRow Drw in DrwTaken)
+            {
+                Employee_DeviceLogsDetails.Rows.Remove(Drw);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared shift ids and overnight flags back to their starting values.
+        /// </summary>
+        private void ResetShiftFields()
         {
             // These shared fields persist between calls. They are reset at the start of each day
             // so that one day's shift ids and overnight flags cannot leak into the next day.
@@ -151,25 +205,33 @@
             APP_MultiShift_IsEndOnNextDay7 = false;
             APP_MultiShift_IsEndOnNextDay8 = false;
             APP_MultiShift_IsEndOnNextDay9 = false;
-
-
-
-            MultiShiftAttendanceLogs objAttBel = new MultiShiftAttendanceLogs();
-            objAttBel.AttendanceDate = AttendanceDate;
-            objAttBel.EmployeeId = Convert.ToInt32(EmployeeId);
-
-
-            // The record is initialised before the active check. An inactive employee, or a date
-            // later than DOR, returns at the next step without the record being saved.
-            IntializeAttendancelogs(objAttBel);
-
-            if (Convert.ToInt32(Global_EmployeeDetails.Select("EmployeeId=" + EmployeeId)[0]["RecordStatus"]) == 0 || Convert.ToDateTime(Global_EmployeeDetails.Select("EmployeeId=" + EmployeeId)[0]["DOR"]) < Convert.ToDateTime(AttendanceDate))
-            {
-                return;
-            }
-
-
-
+        }
+
+        /// <summary>
+        /// Returns the time up to which the overnight shift of the day just read takes punches, or
+        /// null if no shift ends on the next day. The lowest-numbered flagged shift decides, as in
+        /// CalculateAttendanceByEmployeeId. The shared end times are not changed.
+        /// </summary>
+        private DateTime? GetOvernightPunchEnd()
+        {
+            if (APP_MultiShift_IsEndOnNextDay1) { return App_Shift_MultiShiftEndTime1.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration1); }
+            if (APP_MultiShift_IsEndOnNextDay2) { return App_Shift_MultiShiftEndTime2.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration2); }
+            if (APP_MultiShift_IsEndOnNextDay3) { return App_Shift_MultiShiftEndTime3.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration3); }
+            if (APP_MultiShift_IsEndOnNextDay4) { return App_Shift_MultiShiftEndTime4.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration4); }
+            if (APP_MultiShift_IsEndOnNextDay5) { return App_Shift_MultiShiftEndTime5.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration5); }
+            if (APP_MultiShift_IsEndOnNextDay6) { return App_Shift_MultiShiftEndTime6.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration6); }
+            if (APP_MultiShift_IsEndOnNextDay7) { return App_Shift_MultiShiftEndTime7.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration7); }
+            if (APP_MultiShift_IsEndOnNextDay8) { return App_Shift_MultiShiftEndTime8.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration8); }
+            if (APP_MultiShift_IsEndOnNextDay9) { return App_Shift_MultiShiftEndTime9.AddDays(1).AddMinutes(App_MultiShift_PunchEndDuration9); }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the punch window of one date and runs the holiday, weekly off, leave and special
+        /// off checks on it, ready for the shifts of that date to be looked up.
+        /// </summary>
+        private void LoadPunchWindowOfDay(MultiShiftAttendanceLogs objAttBel, string AttendanceDate)
+        {
             // The first window spans the whole attendance date and the whole following day. For
             // example, day D covers D 00:00 through D+1 23:59.
             objAttCalculationPunchDataView = new DataView(Employee_DeviceLogsDetails, "LogDate >= '" + AttendanceDate + " 00:00' and LogDate <='" + Convert.ToDateTime(AttendanceDate).AddDays(1).ToString("yyyy-MM-dd") + " 23:59'",
@@ -186,6 +248,38 @@
             // Employee_DeviceLogsDetails.
             objAttCalculationPunchDataView = new DataView(objAttCalculationPunchDataView.ToTable(), "DeviceId not in(1,3)",
             "LogDate asc", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Calculates and saves the multi-shift attendance record for one employee on one date. It
+        /// relies on the shared App_ fields and per-employee tables set by
+        /// CalculateEmployeeAttendance.
+        /// </summary>
+        public void CalculateAttendanceByEmployeeId(string EmployeeId, string AttendanceDate)
+        {
+            ResetShiftFields();
+
+
+
+            MultiShiftAttendanceLogs objAttBel = new MultiShiftAttendanceLogs();
+            objAttBel.AttendanceDate = AttendanceDate;
+            objAttBel.EmployeeId = Convert.ToInt32(EmployeeId);
+
+
+            // The record is initialised before the active check. An inactive employee, or a date
+            // later than DOR, returns at the next step without the record being saved.
+            IntializeAttendancelogs(objAttBel);
+
+            if (Convert.ToInt32(Global_EmployeeDetails.Select("EmployeeId=" + EmployeeId)[0]["RecordStatus"]) == 0 || Convert.ToDateTime(Global_EmployeeDetails.Select("EmployeeId=" + EmployeeId)[0]["DOR"]) < Convert.ToDateTime(AttendanceDate))
+            {
+                return;
+            }
+
+
+
+            // Sets the two-day punch window and runs the holiday, weekly off, leave and special
+            // off checks.
+            LoadPunchWindowOfDay(objAttBel, AttendanceDate);
 
            
             // Fills the shift fields read below, including the next-day flags, shift end times and
@@ -195,7 +289,8 @@
 
             // This is an else-if chain, so only the lowest-numbered shift flagged as ending next
             // day narrows the window. For example, if shifts 2 and 5 both end next day, only shift
-            // 2's block runs.
+            // 2's block runs. GetOvernightPunchEnd picks the shift in the same order and must be
+            // kept in step with this chain.
             if (APP_MultiShift_IsEndOnNextDay1)
             {
                 // The shift end moves one day later. The window then runs from the attendance
